A spin reply from the server is taken as it comes. If it lacks a balance, or has incomplete reels, an unknown symbol, a paying line that does not fit the reels, a frozen reel that does not exist, a negative number of free spins or a bonus that is not there, the game either shows nonsense or keeps waiting with the reels turning. Such a reply should end the spin the way a lost connection does, with the last good spin's data untouched and a warning saying what was wrong. Good replies must behave exactly as now.

The spin waits in a loop that runs while both gotResult and spinFailed are false. Inside it, the only thing that turns waiting into failure is noticeMenu.noticeMenuOpen. On the other side, StoreAndDisplaySpinResult goes straight from the reply to unpacking it for five reels, and sets gotResult only on its very last line. Nothing between the two asks whether the reply makes sense.

That order gives two kinds of trouble. If unpacking throws partway, gotResult is never set, no notice need be open, and the loop has nothing left to wait for, so the reels keep turning. If unpacking does not throw but the values are wrong, gotResult becomes true and the wrong values are treated as a real spin. The second is quieter and arguably worse, because the player sees a believable screen.

The balance is the plainest case. Say holdBalance is 25 and a reply arrives with everything except Balance. The present line casts result["Balance"].AsDouble to float, and the JSON library probably reads a missing value as zero, so holdBalance becomes 0 and gotResult becomes true. With the new check the reply is turned away as "it has no balance", holdBalance stays 25, and the loop ends the spin as failed.

Free spins are a second one. The present line adds game["FreeSpins"].AsInt to iceWildTotSpin with no lower bound. With iceWildTotSpin at 0 and a reply that says -1, the counter goes to -1, which means nothing as a number of spins left. Under the new lines the fault is "it awards less than no free spins", and the counter is still 0 afterwards. A reply that says 3 passes the check and brings the counter to 3, as it does today.

I want the check to run before anything is stored, not as guards spread through the unpacking. Clamping a bad symbol or skipping a bad frozen reel would produce a spin the server never sent, and a guard halfway through would leave the fields split between two spins. Checking the whole reply first makes it all or nothing: either every field comes from this reply or none does.

The obvious way to fail would be to set spinFailed and call StopSpin directly from StoreAndDisplaySpinResult. I decide against that because of timing. The loop starts only after Get(1f), and a reply may well arrive sooner. If the reels finished stopping and the failure were reset within that second, the loop would then find gotResult and spinFailed both false and wait for a reply that has already come. So the storing side only raises badResult, and the loop, which already knows how to fail a spin, acts on it beside the notice check.

That also keeps the minimum turning time. A bad reply that arrives after 0.3 seconds sets the flag, the reels go on until the second is up, and the first pass of the loop sets spinFailed and calls StopSpin. The flag has to be cleared where gotResult is cleared, at the start of each spin, or one bad reply would fail every spin after it. Clearing it there also covers a bad reply that comes in after its spin has already failed for another reason.

For the display, each of the five reels needs at least three entries, and each entry must be a whole number from 0 up to but not including symbolSprites.Length. I take the limit from that array because it is the one the symbols end up indexing, so a new symbol type needs no second number to keep in step. Extra entries are tolerated, since refusing them would be stricter than the game needs. Text that is not a number is refused too, where otherwise it would probably pass as symbol 0.

For the paylines, only a line with a win above zero has to be valid. Its index must lie within lines, and its entry in SymbolCounts must be a number from 0 to the length of that line. A longer PaylineWinnings list whose extra entries pay nothing is harmless and stays accepted. A paying line with no symbol count at all is refused, because there would be no way to tell which symbols won.

The frozen reels are held to frozenNext.Length, and an empty or absent list is fine, because most spins probably freeze nothing. A bonus is checked only when HasAttachments is true: then there must be a first attachment and it must carry a Bonus. I do not judge which kinds of bonus exist, because that would turn a new kind on the server into a failed spin, and that is not the gap I am closing.

The JSON nodes need some care themselves. A lookup can give null or a placeholder that compares equal to null, depending on what kind of node is asked, so a small helper counts either as having no entries. Another helper answers whether a node is a whole number below a limit, and serves symbols, symbol counts and frozen reels alike. Both stay private and static, since they touch none of the engine's state.

Callers need no change. ServerInteraction still calls StoreAndDisplaySpinResult with no arguments after storing the reply, and ReelControl still calls SpinFailedReset when a failed spin has stopped. The comment on that method does become too narrow, though: it says the bet was not taken, which is not certain when a reply did arrive but could not be used. I widen it to cover both cases, and the balance shown is then the last usable one until the next good reply corrects it.

The failure should leave a trace, because from the screen alone it looks like a dropped connection. A Debug.LogWarning with the reason, such as "reel 2 is incomplete", is enough to tell a server fault from a network one. I would like to tell the player as well, but all that the loop uses of the notice menu is its open flag, and how a notice gets its text still has to be checked, so I leave that out of this change.

A test should pin down that a good reply stores the same symbols, wins, balance and free spins as before. It should then break one thing at a time, with Balance missing, a reel of two symbols, a symbol equal to symbolSprites.Length, a paying line with a count of 6, frozen reel 5, FreeSpins of -1 and HasAttachments without an attachment, and check that holdBalance and iceWildTotSpin do not move and the spin fails. One more case matters: a good reply after a bad one has to be accepted, which proves the flag is cleared.

@@ -77,6 +77,7 @@
     public bool isScatter, spinFailed, stopScroll, scatterWinInThisSpin, wizardWalkedIn, canShowMiniPayout;
 
     bool gotResult;
+    bool badResult;
     float spinWin;
     float bonusWin;
     string bonusType;
@@ -145,6 +146,7 @@
         isSpinning = true;
         spinFailed = false;
         gotResult = false;
+        badResult = false;
         stopScroll = false;
 
         // A spin an ice wild awards is free, and the reels it froze stay as they are
@@ -176,8 +178,9 @@
         yield return Get(1f);
         while (!gotResult && !spinFailed)
         {
-            // A refused spin opens the server's notice: the reels stop as after a lost connection
-            if (noticeMenu.noticeMenuOpen)
+            // A refused spin opens the server's notice, and a reply that does not fit the game sets badResult:
+            // either way the reels stop as after a lost connection
+            if (noticeMenu.noticeMenuOpen || badResult)
             {
                 spinFailed = true;
                 StopSpin();
@@ -207,6 +210,15 @@
 
     public void StoreAndDisplaySpinResult()
     {
+        // Nothing of an unfit reply is stored; the waiting spin sees the flag and fails
+        string fault = FindReplyFault(result);
+        if (fault != null)
+        {
+            Debug.LogWarning("Spin reply not used: " + fault);
+            badResult = true;
+            return;
+        }
+
         JSONNode game = result["GameResult"];
         int earlyScatters = 0;
         for (int reel = 0; reel < 5; reel++)
@@ -261,6 +273,97 @@
     }
 
     /// <summary>
+    /// Tells what makes a spin reply unfit for the game, or null for a good one. It stores nothing.
+    /// </summary>
+    string FindReplyFault(JSONNode reply)
+    {
+        if (reply == null || reply["GameResult"] == null)
+        {
+            return "it has no game result";
+        }
+        if (reply["Balance"] == null)
+        {
+            return "it has no balance";
+        }
+        JSONNode game = reply["GameResult"];
+        return FindDisplayFault(game["Display"]) ?? FindLineFault(game) ?? FindFeatureFault(reply);
+    }
+
+    /// <summary>
+    /// Every reel needs its three symbols, each a type that has a sprite.
+    /// </summary>
+    string FindDisplayFault(JSONNode display)
+    {
+        for (int reel = 0; reel < 5; reel++)
+        {
+            if (CountOf(display) <= reel || CountOf(display[reel]) < 3)
+            {
+                return "reel " + reel + " is incomplete";
+            }
+            for (int row = 0; row < 3; row++)
+            {
+                if (!IsIndex(display[reel][row], symbolSprites.Length))
+                {
+                    return "reel " + reel + " has an unknown symbol in row " + row;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A line that pays has to be a known payline, with a count of symbols that fits on the reels.
+    /// </summary>
+    string FindLineFault(JSONNode game)
+    {
+        for (int line = 0; line < CountOf(game["PaylineWinnings"]); line++)
+        {
+            bool pays = (float)game["PaylineWinnings"][line].AsDouble > 0;
+            if (pays && (line >= lines.Length || !IsIndex(game["SymbolCounts"][line], lines[line].Length + 1)))
+            {
+                return "line " + line + " pays but does not fit the reels";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Frozen reels have to exist, free spins cannot be negative, and a bonus has to say which one it is.
+    /// </summary>
+    string FindFeatureFault(JSONNode reply)
+    {
+        JSONNode game = reply["GameResult"];
+        for (int i = 0; i < CountOf(game["FrozenReels"]); i++)
+        {
+            if (!IsIndex(game["FrozenReels"][i], frozenNext.Length))
+            {
+                return "it freezes a reel that does not exist";
+            }
+        }
+        if (game["FreeSpins"].AsInt < 0)
+        {
+            return "it awards less than no free spins";
+        }
+        JSONNode attachments = reply["Attachments"];
+        if (reply["HasAttachments"].AsBool && (CountOf(attachments) == 0 || attachments[0]["Bonus"] == null))
+        {
+            return "its bonus is missing";
+        }
+        return null;
+    }
+
+    static int CountOf(JSONNode node)
+    {
+        return node == null ? 0 : node.Count;
+    }
+
+    static bool IsIndex(JSONNode node, int count)
+    {
+        int index;
+        return node != null && int.TryParse((string)node, out index) && index >= 0 && index < count;
+    }
+
+    /// <summary>
     /// Stops the reels after a failed spin; they stop on random symbols and Reel_4 calls SpinFailedReset.
     /// </summary>
     public void StopSpin()
@@ -271,7 +374,8 @@
     }
 
     /// <summary>
-    /// The bet was not taken: the balance shown goes back to the last one the server gave.
+    /// The bet was not taken, or the reply could not be used: the balance shown goes back to the last usable
+    /// one the server gave.
     /// </summary>
     public void SpinFailedReset()
     {
